The MousePointer mapping for the masked box only recognises a dot form with exactly two operands, a receiver and a member. When the receiver is itself a path, so that the dot form has three or more operands, neither the read nor the assignment matches, and the rewrite yields an empty result. The statement is silently lost from the upgraded code. Please make longer dot forms map to Cursor on the full receiver path, for reads and for assignments alike. Two-operand forms must give what they give now, and a dot form with fewer operands must still not match.

The mapping turns a dot form into a dot expression ending in Cursor, and it binds the thing to the left of the member as XSymbol. Both places that do the binding, BindSingleOperand for the target of an assignment and BindLengthTwo for a plain read, test exp.Length() == 2. The binding itself takes exp.car, the first operand. That is right when the form has exactly one receiver and one member, and it leaves no way to describe a receiver spelled as a path.

With three operands the length test is false and the binder returns KStream.theEmptyStream. For a read, that means the dot shape fails. For an assignment, the target fails, so no frame reaches the step that binds Z. The header comment states the end of the story: any other shape yields Compound.nil. An upgrade tool that answers a legitimate property access with an empty list loses a statement without a word, which is worse than translating it clumsily.

Take a read whose operands are (frm box MousePointer). Today Length() is 3, the comparison with 2 fails, X is never bound, and the rewrite ends in Compound.nil. What I want is X bound to the dot expression of frm and box, so that the result joins ToResult of that expression with Cursor. Only MousePointer, the last operand, should vanish.

Simply relaxing the test to accept two or more operands would be wrong. With exp.car still bound to X, (frm box MousePointer) would come out as Cursor on frm, which sets the pointer of the wrong object and probably still compiles. A silent wrong answer is a poorer outcome than the present empty one, so the accepted length and the value bound to X have to change together.

So the receiver needs to be computed. I add JoinReceiver, which starts from the first operand and walks the rest until only the last one remains, joining each operand it passes onto what it has so far. For (a b c p) it begins with a, joins b, joins c, and stops at p. The outcome is the dot expression of (a b) with c, nested to the left, which is how such a path reads.

I could instead bind X to one flat dot form holding all the leading operands. I prefer nesting, because the rewrite itself always builds its dot expressions from two operands, and a flat receiver of three would hand later mappings the same kind of shape that this one stumbles over today. Nested pairs are probably what the rest of the translation handles best, although that assumption deserves a check against the mapping that handles ordinary member access.

Each pair is built by JoinMember, which looks up SymbolCatalog.DotKeyword in the environment and applies it to the two operands. The read branch already builds its result with the same lookup, so the receiver is made by the constructor this mapping trusts for its output. The binders receive env and globals as parameters already, so nothing has to be threaded through and no signature changes.

There is a question of when translation happens. The read branch applies ToResult to whatever X holds. I leave that alone and bind X to the untranslated path, so ToResult gets the receiver as one expression. Translating frm and box separately and then joining them would be a mistake: box on its own is just a name, while as a member of frm it may have a mapping of its own. I put a comment where X is used so that nobody moves the translation into the join.

The two-operand case must not move at all. With (box MousePointer), JoinReceiver sets the receiver to box, and the remaining list is (MousePointer), whose cdr is already Compound.nil. The loop body never runs, DotKeyword is not looked up during matching, and X is bound to box exactly as exp.car is bound today. I therefore need no separate branch for the common form.

At the lower end, the new test is Length() >= 2, so an empty operand list or a single operand still gives the empty stream. This guard also protects JoinReceiver, which reads exp.cdr.cdr on its first pass and relies on there being a second operand. I state that requirement in its summary, since the method is public like its neighbours. A lone operand might be a member inside a With block, but the form does not say which object it belongs to, so guessing a receiver is out of scope.

The assignment path gets the same treatment through BindSingleOperand. Operands such as ((dot frm box MousePointer) z) fail today at the target. With the new lines the target binds X to the dot expression of frm and box, the frame goes on through flatmap, and Z is bound to z as before. The assigned value itself is not touched. If the rest of the assignment then fails to match, the joined receiver is simply dropped with its frame, which costs a small allocation and nothing else.

In both binders the two exp = exp.cdr statements after the binding only step a local parameter past the matched operands, and the method returns right afterwards without reading it. They describe a fixed length of two, which no longer holds, so they go. The name BindLengthTwo becomes a little narrow, but it is a public method and something elsewhere could call it, so I keep the name and let its comment state the rule.

Several comments become false with this change and need mending: the header's promise of two operands and of ToResult on the first one, and the notes in both binders that say three operands fail or that exactly two are required. The summary on the flatmap step says that X gets bound without saying to what, so I extend it to point out that the target may be a longer path.

A test should pin four things: that a two-operand read and a two-operand assignment produce what they do today; that (a b p) produces Cursor on a joined with b, in both shapes; that (a b c p) nests to the left and keeps the operands in order, since a loop that stops one step early or late would drop c or keep p; and that a one-operand dot form still does not match. Covering read and assignment separately matters because two binders each carry the length test and could drift apart. One thing remains to be confirmed outside this mapping: that whatever dispatches to it also recognises the longer forms.

@@ -1,7 +1,10 @@
 /*
  * Rewrites a single expression that can take one of two shapes, tried in order. A DotType form
- * with two operands becomes a dot expression that joins ToResult of its first operand with the
- * Cursor identifier. An AndAssignType form whose operands are such a dot form followed by one
+ * with two or more operands becomes a dot expression that joins ToResult of its receiver with the
+ * Cursor identifier. The last operand is the member being replaced, and the receiver is all that
+ * stands before it: the first operand alone when there are two, or a dot expression nested to the
+ * left when there are more, so that (a b c p) has the receiver ((a b) c).
+ * An AndAssignType form whose operands are such a dot form followed by one
  * value Z becomes an assignment of GetMaskedBoxCursor(Z) to that dot expression. Each matcher
  * returns a Frame of bindings or KStream.theEmptyStream. The AndAssign matchers are chained
  * through flatmap and the call continuation. Any other shape yields Compound.nil.
@@ -39,6 +42,9 @@
 		test = ((thread = BindFunctorOperands(message, cframe, env, globals)) == KStream.theEmptyStream);
 		if (!test) {
 			env = env.adjoin((Frame) thread.getHead());
+			// X is one untranslated expression even when the dot form has more than two operands.
+			// ToResult must see the receiver as a whole, because a member in the middle of the path
+			// may have a mapping of its own.
 			return env.lookupVariable(SymbolCatalog.DotKeyword)
 				.apply(env.lookupVariable(SymbolCatalog.ToResult)
 				.apply(env.lookupVariable(SymbolCatalog.XSymbol)
@@ -95,9 +101,9 @@
 	}
 	
 	/// <summary>
-	/// For operands (d z), BindPairFunctor matches d and binds X. flatmap then hands each resulting
-	/// frame to call with label 0, which binds Z to z. An empty operand list gives the empty
-	/// stream.
+	/// For operands (d z), BindPairFunctor matches d and binds X to the receiver of d, which may be
+	/// a path of several operands. flatmap then hands each resulting frame to call with label 0,
+	/// which binds Z to z. An empty operand list gives the empty stream.
 	/// </summary>
 	public Flowable FlatMapRest(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (!((exp == Compound.nil))) {
@@ -124,13 +130,41 @@
 	}
 	
 	public Flowable BindSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-		// For operands (o p), X is bound to o and p gets no binding. One operand or three fail.
-		if (exp.Length() == 2) {
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-			exp = exp.cdr;
-			exp = exp.cdr;
+		// For operands (o p), X is bound to o and p gets no binding. For (a b p), X is bound to the
+		// dot expression of a and b. No operand or a single one fails, since there is no receiver.
+		if (exp.Length() >= 2) {
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, 
+					JoinReceiver(exp, env, globals)));
 			return cframe;
 		} else return KStream.theEmptyStream;
+	}
+	
+	/// <summary>
+	/// Gives the receiver of a dot form from its operands, of which there must be at least two. The
+	/// last operand is the member and is left out. (o p) gives o itself, and (a b c p) gives the
+	/// dot expression of (a b) and c.
+	/// </summary>
+	public Sexp JoinReceiver(Compound exp, Environment env, Globals globals) {
+		Sexp receiver = exp.car;
+		Compound rest = exp.cdr;
+		// The loop stops while the member is still in rest, so the member is never joined.
+		while (!(rest.cdr == Compound.nil)) {
+			receiver = JoinMember(receiver, rest.car, env, globals);
+			rest = rest.cdr;
+		}
+		return receiver;
+	}
+	
+	/// <summary>
+	/// Builds the two-operand dot expression of receiver and member. Neither operand is translated
+	/// here; ToResult is applied later to the finished receiver.
+	/// </summary>
+	public Sexp JoinMember(Sexp receiver, Sexp member, Environment env, Globals globals) {
+		Compound operands = new Compound(receiver, 
+				new Compound(member, (Compound) Compound.nil));
+		return (Sexp) env.lookupVariable(SymbolCatalog.DotKeyword)
+				.apply(operands, null, globals)
+				.getHead();
 	}
 	
 	public Flowable BindFunctorOperands(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -141,12 +175,11 @@
 	}
 	
 	public Flowable BindLengthTwo(Compound exp, Frame cframe, Environment env, Globals globals) {
-		// Same rule as BindSingleOperand: two operands are required, and only the first is bound
-		// to X.
-		if (exp.Length() == 2) {
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-			exp = exp.cdr;
-			exp = exp.cdr;
+		// Same rule as BindSingleOperand: at least two operands are required, and everything before
+		// the last one is bound to X as a single receiver.
+		if (exp.Length() >= 2) {
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, 
+					JoinReceiver(exp, env, globals)));
 			return cframe;
 		} else return KStream.theEmptyStream;
 	}
